The smoke indicator draws its off, on and current levels as raw pixel heights, while the bar itself changes height with the size of the video. The same smoke reading therefore fills a different share of the bar in a small view than in a large one, and a high reading can run past the top. Callers should be able to say which level counts as a full bar, so that the fill and both threshold markers keep their proportions at any size and stay inside the bar. Calls that do not ask for this must draw exactly as today.

DrawSmokeDetectorParams turns each of OffLevel, OnLevel and CurrentLevel into a screen position by subtracting it straight from baseline. One unit of smoke level is one pixel, whatever the bar looks like. The bar is not a fixed size, though: the comment at the top of the method gives 200 pixels for a 1920x1080 video and says the height is capped by the width still free. The fill and the frame around it are measured in two unrelated ways, and that is the whole cause of the problem.

Take an off level of 30, an on level of 60 and a current level of 90. On a 200 pixel bar the present lines put the current level 90 pixels above the baseline, a little under half of the bar. On a bar of 100 pixels the same 90 pixels come to nine tenths of it. An operator comparing two views of the same camera reads two different amounts of smoke. With a current level of 150 the shorter bar is overrun by 50 pixels, because nothing in the subtraction looks at barHeight.

What is missing is the level that should count as full. The three values read here do not say, so I should not guess it. Dividing by OnLevel would be tempting, but then the alert threshold sits at the very top and the red part above it has no room. Assuming 100 would bake in a unit that still has to be checked against whatever produces these levels. The caller is the right one to supply it, so I add a trailing optional parameter, fullScaleLevel, with a default of 0 that means no scaling.

The conversion goes into one small helper, getSmokeLevelHeight, used for all three levels. The fill edges and the threshold markers only make sense relative to each other, so scaling CurrentLevel alone would be worse than the present state. With a full scale of 100, the example levels 30, 60 and 90 become 60, 120 and 180 pixels on the 200 pixel bar, and 30, 60 and 90 pixels on the 100 pixel bar. The proportions match in both. Without a full scale the helper hands the level back untouched, so the positions are the ones computed today.

In scaled mode I also clamp the level to the range from 0 to fullScaleLevel before multiplying. A current level of 150 with a full scale of 100 then stops at the top of the bar, at 200 pixels on the taller one, and a negative level rests on the baseline. The clamp never reverses the order of two levels, so the green, yellow and red parts described in the summary still stack the right way round. I leave the default mode unclamped on purpose, since clamping there would change what present callers get.

The arithmetic stays in long, multiplying before dividing, so the result rounds down to whole pixels. That has one visible consequence: with a full scale of 1000 on a 100 pixel bar, levels 500 and 505 both land at 50 pixels, and a reading barely above the on level shows no red yet. That is the resolution of the bar, and I accept it rather than add a special minimum height. A zero or negative full scale takes the unscaled route, so there is no division by zero.

Because the parameter comes last and has a default, calls written with the present four arguments still compile. Assemblies built separately against the old signature need a rebuild, which is probably routine here. The comment saying that levels are used with no scaling stops being true in general, so I reword it, and the method summary and the overview at the top of the file explain the choice as well.

A test should pin the drawn positions: levels 30, 60 and 90 with no full scale stay at those pixel heights, the same levels with a full scale of 100 double on a 200 pixel bar, and 150 stops at the top. It should also check that offsetX advances equally in both modes, since the next indicator is placed from it.

@@ -7,7 +7,8 @@
  * width and point size are set back to 1 after each change. Privacy cell masks become rectangles
  * through mask2Rects, fillPrivacyRectangles and addAndClean, which share a corner and size pair
  * passed by ref. Indicator bars are laid out left to right through a ref offsetX that each call
- * moves forward.
+ * moves forward. The smoke bar draws its levels as raw pixel heights unless the caller names the
+ * level that fills the whole bar.
  */
 using System.Linq;
 using System.Drawing;
@@ -603,8 +604,13 @@
         /// level up to the lower of the current level and the on level. Red fills from the on level
         /// up to the current level. Tick lines and the two threshold markers are drawn on top, then
         /// offsetX moves past the bar.
-        /// </summary>
-        public static void DrawSmokeDetectorParams(IVideoFrame videoFrame, ISmokeDetectorParams smokeDetectorParams, Rectangle videoRectangle, ref int offsetX)
+        /// A positive fullScaleLevel names the level that fills the whole bar. All three levels are
+        /// then scaled to the bar height and kept inside the bar, so a reading takes the same share
+        /// of the bar at any video size. With the default of 0 one level unit is one pixel and
+        /// nothing is clamped.
+        /// </summary>
+        public static void DrawSmokeDetectorParams(IVideoFrame videoFrame, ISmokeDetectorParams smokeDetectorParams, Rectangle videoRectangle, ref int offsetX,
+            long fullScaleLevel = 0)
         {
             // An integer scale step, for example 1920x1080 gives min(1, 1) = 1, so margin 30, bar
             // width 20 and bar height 200, capped by the width still free.
@@ -628,11 +634,11 @@
             GL.Vertex2(leftBar + barWidth, baseline);
             GL.End();
 
-            // The levels are used as pixel heights above the baseline as they are, with no scaling
-            // to barHeight.
-            long offLevelY = baseline - smokeDetectorParams.OffLevel;
-            long onLevelY = baseline - smokeDetectorParams.OnLevel;
-            long currentLevelY = baseline - smokeDetectorParams.CurrentLevel;
+            // All three levels go through the same conversion, so the fill and the threshold
+            // markers stay in proportion to each other.
+            long offLevelY = baseline - getSmokeLevelHeight(smokeDetectorParams.OffLevel, fullScaleLevel, barHeight);
+            long onLevelY = baseline - getSmokeLevelHeight(smokeDetectorParams.OnLevel, fullScaleLevel, barHeight);
+            long currentLevelY = baseline - getSmokeLevelHeight(smokeDetectorParams.CurrentLevel, fullScaleLevel, barHeight);
 
             var smokeColor = Color.FromArgb(200, 0, 200, 0);
             GL.Color4(smokeColor);
@@ -698,6 +704,21 @@
             offsetX += (marginBottom + barWidth);
         }
 
+        /// <summary>
+        /// Height of a smoke level above the baseline in pixels. Without a positive fullScaleLevel
+        /// the level itself is the height. Otherwise the level is clamped to the scale and
+        /// stretched to the bar, for example level 90 of 100 on a 200 px bar gives 180.
+        /// </summary>
+        private static long getSmokeLevelHeight(long level, long fullScaleLevel, int barHeight)
+        {
+            if (fullScaleLevel <= 0)
+                return level;
+
+            long shownLevel = Math.Max(0, Math.Min(level, fullScaleLevel));
+            // Multiplied first, so the integer division only drops a fraction of a pixel.
+            return shownLevel*barHeight/fullScaleLevel;
+        }
+
         public static void DrawQueueDetectorParams(IVideoFrame videoFrame, IQueueDetectorParams queueDetectorParams, Rectangle videoRectangle)
         {
             // Queue parameters are drawn through the same brightness grid as the motion detector
